The nullable DateTime rule compares full timestamps, so a Maximum of 31 December 2029 rejects any value later that same day, such as 31 December 2029 15:30. Date-only fields need bounds that cover whole days. Add an opt-in option that checks only the calendar date against Minimum and Maximum. The default behaviour stays as it is, and the option should not push the upper limit past the SQL date range.

`BindToValidator` turns `Maximum` and `Minimum` into one `LessThanOrEqualTo` check and one `GreaterThanOrEqualTo` check on the `DateTime?` property. An unset bound falls back to the `SqlDateTime` limit. Both checks compare the whole value, time included. For a field that users treat as a date, a bound entered as midnight works poorly. With `Maximum` at 31 December 2029 00:00, the value 31 December 2029 15:30 fails the first check even though it falls on the allowed day. The only workaround is for each caller to put 23:59:59.9999999 into the bound themselves.

I want a boolean property, `IgnoreTimeOfDay`, that is false by default. When it is set, the rule widens the bounds instead of rewriting the checks. The lower bound becomes `minimum.Date`, and the upper bound becomes the last tick of the maximum's day. I could have used `Must` with `v.Value.Date` comparisons, but that gives up the comparison validators and their standard messages. Widening the two values keeps `LessThanOrEqualTo` and `GreaterThanOrEqualTo`, keeps `TryApplyWhen`, and leaves null values passing as they do now. The one visible side effect is that the failure message quotes the widened value, for example 23:59:59.9999999, rather than midnight.

The edge case is the upper fallback. After `Config`, `Maximum` always holds a value, and an unset setting gives it `SqlDateTime.MaxValue.Value`, which falls on 31 December 9999. Computing the end of day as `Date.AddDays(1).AddTicks(-1)` would throw there, because the next day is outside DateTime's range. `Date.AddTicks(TimeSpan.TicksPerDay - 1)` avoids that and lands exactly on DateTime.MaxValue. That value still lies past the SQL maximum, though, so the helper caps it at `SqlDateTime.MaxValue.Value` whenever the original bound was within the SQL range. A bound the caller deliberately set beyond the SQL range stays uncapped, as it is today. Flooring the minimum cannot drop below the SQL minimum, because that minimum is already at midnight of its day.

Here are two examples under the new code. With `Maximum` at 31 December 2029 and `IgnoreTimeOfDay` set, 31 December 2029 15:30 passes and 1 January 2030 00:00 still fails. With `Minimum` at 1 January 2000 12:00 and the option set, 1 January 2000 08:00 passes, where it fails today. With the option left false, both bounds are the same values as now, so existing rules behave identically.

Neither `INullableDateTimeFieldRule` nor `IDateTimeFieldRule` has this flag, and `DateTimeFieldRuleSettings` does not carry it either. So the copy constructors and `Config` leave it alone, and I will say so in the copy constructors' summary. Callers set it directly on the rule they build. Tests should pin down three things: the same-day pass on the upper bound, the earlier-time pass on the lower bound, and the Config path with no explicit Maximum, where the upper bound must remain exactly `SqlDateTime.MaxValue.Value`.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Both copy constructors copy IsRequired, Minimum and Maximum; the group settings are not
-        /// copied.
+        /// copied. IgnoreTimeOfDay is on neither source interface, so it is not copied either.
         /// </summary>
         public NullableDateTimeFieldRule(System.Linq.Expressions.Expression<Func<T, DateTime?>> expr, INullableDateTimeFieldRule copyFrom, Func<T, bool> conditionFunc = null)
             : base(expr, conditionFunc)
@@ -54,13 +54,37 @@
 
         public DateTime? Maximum { get; set; }
 
+        /// <summary>
+        /// When true, only the calendar date is compared: Minimum is taken from the start of its
+        /// day and Maximum up to the end of its day. Not set by Config or the copy constructors.
+        /// </summary>
+        public bool IgnoreTimeOfDay { get; set; }
+
         public override IRuleBuilder<T, DateTime?> BindToValidator(DralanoAbstractValidator<T> validator, IValidatorFactory validatorFactory, IRuleBuilder<T, DateTime?> ruleBuilder)
         {
             // Example: Minimum set to 1 January 2000 with Maximum unset gives a range from 1
             // January 2000 to the SqlDateTime maximum, so 31 December 1999 fails the second check.
-            ruleBuilder = this.TryApplyWhen(ruleBuilder.LessThanOrEqualTo(this.Maximum ?? SqlDateTime.MaxValue.Value));
-            ruleBuilder = this.TryApplyWhen(ruleBuilder.GreaterThanOrEqualTo(this.Minimum ?? SqlDateTime.MinValue.Value));
+            // With IgnoreTimeOfDay, Maximum set to 31 December 2029 also accepts 31 December 2029 15:30.
+            DateTime maximum = this.Maximum ?? SqlDateTime.MaxValue.Value;
+            DateTime minimum = this.Minimum ?? SqlDateTime.MinValue.Value;
+            if (this.IgnoreTimeOfDay)
+            {
+                maximum = EndOfDay(maximum);
+                minimum = minimum.Date;
+            }
+
+            ruleBuilder = this.TryApplyWhen(ruleBuilder.LessThanOrEqualTo(maximum));
+            ruleBuilder = this.TryApplyWhen(ruleBuilder.GreaterThanOrEqualTo(minimum));
             return ruleBuilder;
+        }
+
+        private static DateTime EndOfDay(DateTime value)
+        {
+            // AddTicks avoids stepping past DateTime.MaxValue on 31 December 9999; a bound within
+            // the SqlDateTime range is not widened beyond the SqlDateTime maximum.
+            DateTime endOfDay = value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            DateTime sqlMaximum = SqlDateTime.MaxValue.Value;
+            return value <= sqlMaximum && endOfDay > sqlMaximum ? sqlMaximum : endOfDay;
         }
 
         public override void Config(DateTimeFieldRuleSettings settings)
